The message box tests leave several answers and layout changes unchecked. Closing an OK_Cancel box is never tested, the No button of a Yes_No box is never clicked, and the result of a lone OK button is never read. Nothing checks that a box reused after the OK-only layout gets its two-button layout back. The four-row box is never shown with a single OK button either. These are the cases most likely to break when the button layout code changes, so they should be covered. Every existing check must stay as it is.

The first test drives one reused eRYMessageBox through a series of ShowMessage calls, each answered by TestSupport.Answering. It covers OK and Cancel clicks on an OK_Cancel box, a Yes click and a close on a Yes_No box, and finally an MB_OK box. For that last box it records the Cancel/No slot from the Yes_No layout and asserts that btn_OK_Yes moves into that slot while btn_Cancel_No is hidden. The second test compares a plain box with a FOUR_ROW box. It checks the 60-pixel height difference at 96 DPI, and the button offset both before and after an OK_Cancel show.

I see gaps in both the answers and the layout. For the close action only the Yes_No case is checked. The statement that closing "answers the negative" is never tested for OK_Cancel, where the negative is CANCEL. The No button is never clicked, so a box that maps both buttons to YES after a Yes_No show would pass today. The MB_OK call does not capture a result at all. The more serious gap is reuse. The box is a single instance whose buttons get moved and hidden, and after the OK-only call nothing shows it with two buttons again. A layout that leaves OK parked in the right-hand slot, or leaves Cancel hidden, would go unnoticed. The four-row box is only shown with two buttons, so the move into the lone-button slot is never combined with the taller layout.

I add checks inside the existing tests rather than write new ones. The existing tests already set up the reused box and the sequence of states that matters, and reuse is exactly what I want to test. For the OK_Cancel close I first answer OK again, so the CANCEL that follows the close cannot be left over from the earlier Cancel click. That matches how the Yes_No close is framed, "also after a positive answer". For the No button I put the click after the existing close and set result to YES just before it. That way NO can only come from the click, and the comment about closing after a positive answer stays true, because the positive answer still comes right before the close.

For the MB_OK call I assign the returned value to result. The previous answer in the sequence is NO, so an OK there can only come from pressing btn_OK_Yes. I then show the same box as OK_Cancel and press btn_Cancel_No. Answering probably clicks through the control, and a hidden button probably would not raise its click. So getting CANCEL back is the sign that Cancel is usable again. I deliberately do not assert Visible as true. The box is closed by then, and a child control of a hidden form reports Visible as false anyway. Instead I assert positions. btn_Cancel_No must sit at cancelSlot again, and btn_OK_Yes must be left of cancelSlot.X on the same row, cancelSlot.Y.

Example: with the current assertions, a box whose OK stays at cancelSlot after the MB_OK call and whose Cancel stays hidden passes every check, because nothing looks after that call. With the new checks the Cancel click returns no CANCEL, or the position check fails.

In the second test I read btn_Cancel_No's location from the four-row box right after its OK_Cancel show. Then I show it with MB_OK and assert that btn_OK_Yes lands exactly there. The window height must still be plain.Height + 60, and the OK button top must still be plain's initial OK top plus 60. plain is still never shown, so the existing comment about measuring against its initial layout remains correct. The two Top assertions in that test are identical lines, so the new ones go after the "layout." comment and the assertion that follows it.

I also check the icon after the OK_Cancel show that uses MESSAGEBOX_ICON.I and after the Yes_No show that uses H. Only MB_ICONEXCLAMATION is checked today, and a missing image for the other icons would slip through.

No existing assertion is loosened or removed, and the order of the original calls is kept. New calls only come in between, and I have checked that each one leaves the state the following existing assertion expects. The cancelSlot read still happens after a Yes_No show, and result is still NO before the MB_OK call that now records OK.

@@ -31,22 +31,44 @@
                 // The same OK_Cancel box, answered with its right-hand button, gives CANCEL.
                 TestSupport.Answering(() => result = box.ShowMessage("Proceed?", "Caption", MESSAGEBOX_ICON.I, MESSAGEBOX_BUTTON.OK_Cancel), "btn_Cancel_No");
                 Assert.Equal(MESSAGE_DIALOG_RESULT.CANCEL, result);
+                Assert.NotNull(((PictureBox)box.Controls["messageBox_Icon"]).Image);
+                // Closing an OK_Cancel box answers CANCEL, also right after an OK answer.
+                TestSupport.Answering(() => result = box.ShowMessage("Proceed?", "Caption", MESSAGEBOX_ICON.I, MESSAGEBOX_BUTTON.OK_Cancel));
+                Assert.Equal(MESSAGE_DIALOG_RESULT.OK, result);
+                TestSupport.Answering(() => result = box.ShowMessage("Proceed?", "Caption", MESSAGEBOX_ICON.I, MESSAGEBOX_BUTTON.OK_Cancel), null);
+                Assert.Equal(MESSAGE_DIALOG_RESULT.CANCEL, result);
 
                 TestSupport.Answering(() => result = box.ShowMessage("Sure?", "Caption", MESSAGEBOX_ICON.H, MESSAGEBOX_BUTTON.Yes_No));
                 Assert.Equal(MESSAGE_DIALOG_RESULT.YES, result);
                 Assert.Equal("Yes", box.Controls["btn_OK_Yes"].Text);
                 Assert.Equal("No", box.Controls["btn_Cancel_No"].Text);
+                Assert.NotNull(((PictureBox)box.Controls["messageBox_Icon"]).Image);
                 // Closing the window answers the negative, also after a positive answer.
                 TestSupport.Answering(() => result = box.ShowMessage("Sure?", "Caption", MESSAGEBOX_ICON.H, MESSAGEBOX_BUTTON.Yes_No), null);
+                Assert.Equal(MESSAGE_DIALOG_RESULT.NO, result);
+                // The right-hand button of a Yes_No box answers NO; result starts at YES so NO can
+                // only come from the click.
+                result = MESSAGE_DIALOG_RESULT.YES;
+                TestSupport.Answering(() => result = box.ShowMessage("Sure?", "Caption", MESSAGEBOX_ICON.H, MESSAGEBOX_BUTTON.Yes_No), "btn_Cancel_No");
                 Assert.Equal(MESSAGE_DIALOG_RESULT.NO, result);
 
                 // A single OK button takes the right-hand slot; Cancel/No is hidden.
                 Point cancelSlot = box.Controls["btn_Cancel_No"].Location;
                 // cancelSlot was read from the Yes_No layout before this OK-only call, and the OK
                 // button must now sit exactly there.
-                TestSupport.Answering(() => box.ShowMessage("Done.", "Caption", MESSAGEBOX_ICON.I, MESSAGEBOX_BUTTON.MB_OK));
+                // result is NO here, so OK can only come from pressing the lone button.
+                TestSupport.Answering(() => result = box.ShowMessage("Done.", "Caption", MESSAGEBOX_ICON.I, MESSAGEBOX_BUTTON.MB_OK));
+                Assert.Equal(MESSAGE_DIALOG_RESULT.OK, result);
                 Assert.Equal(cancelSlot, box.Controls["btn_OK_Yes"].Location);
                 Assert.False(box.Controls["btn_Cancel_No"].Visible);
+
+                // Showing two buttons again after the lone OK gives Cancel back its slot and puts OK
+                // back on its left in the same row; the Cancel click only answers if Cancel is usable.
+                TestSupport.Answering(() => result = box.ShowMessage("Proceed?", "Caption", MESSAGEBOX_ICON.I, MESSAGEBOX_BUTTON.OK_Cancel), "btn_Cancel_No");
+                Assert.Equal(MESSAGE_DIALOG_RESULT.CANCEL, result);
+                Assert.Equal(cancelSlot, box.Controls["btn_Cancel_No"].Location);
+                Assert.True(box.Controls["btn_OK_Yes"].Left < cancelSlot.X);
+                Assert.Equal(cancelSlot.Y, box.Controls["btn_OK_Yes"].Top);
             }
         }
 
@@ -65,6 +87,14 @@
                 // plain was never shown, so the 60-pixel offset is measured against its initial
                 // layout.
                 Assert.Equal(plain.Controls["btn_OK_Yes"].Top + 60, fourRows.Controls["btn_OK_Yes"].Top);
+
+                // A lone OK button in the four-row box takes that box's own right-hand slot and
+                // stays 60 pixels below the plain layout, in a window that is still 60 pixels taller.
+                Point fourRowCancelSlot = fourRows.Controls["btn_Cancel_No"].Location;
+                TestSupport.Answering(() => fourRows.ShowMessage("Done.", "Caption", MESSAGEBOX_ICON.I, MESSAGEBOX_BUTTON.MB_OK));
+                Assert.Equal(fourRowCancelSlot, fourRows.Controls["btn_OK_Yes"].Location);
+                Assert.Equal(plain.Controls["btn_OK_Yes"].Top + 60, fourRows.Controls["btn_OK_Yes"].Top);
+                Assert.Equal(plain.Height + 60, fourRows.Height);
             }
         }
     }
